The object pool forgets every object as soon as it hands it out. Nothing can bring back all the roosters, floating texts or effects still in the scene, for example when a level restarts, so each caller has to find and return its own objects one by one. Returning an object that is already in the pool also adds it a second time, and later requests then hand the same instance out twice. The pool should be able to take back everything of one type, or of every type, and returning an object twice should do nothing the second time.

Today the pool keeps two per-prefab lists. `pooledObjects[i]` holds the idle instances, and `pooledObjectsComponents[i]` caches the AudioSources and MonoBehaviours of every instance it has ever pooled. When `GetObjectForType` hands out an object, it removes it from `pooledObjects[i]` and the pool holds no further reference to it. It does not know the object exists until someone passes it back through `PoolObject`. The program returns objects this way one at a time: a self-destructing particle object pools its own parent, and the spawner and game code take "Rooster" and "FloatingText" instances with `onlyPooled` set.

This leaves two gaps. The first is that there is no bulk return. At a restart or level change, whatever is still out stays active in the scene under no parent. The pool cannot reclaim it because it has no record of it. The second gap is in `PoolObject`. It finds the prefab index by name and then appends the object to `pooledObjects[i]` without checking whether the object is already there. Take a Fox instance x that sits in the pool. If `PoolObject(x)` runs again, x is deactivated again and its components are disabled again through the existing cache entry, which does no harm. But x now appears twice in the list, and later `GetObjectForType("Fox", true)` calls return x twice. Once a bulk return exists this becomes much more likely, because a bulk return can reach an object whose own timer or script later tries to pool it again.

I want the pool to remember what it has handed out. I plan a third per-prefab list, `activeObjects`, allocated in `Start` next to the other two. Each `List<GameObject>` is created inside the prefab loop before that prefab's buffer objects are made. That ordering matters, because the buffer objects go through `PoolObject` during `Start`, and the return path will now touch the active list. In `GetObjectForType`, both ways out record the object. The pooled branch adds it right after `RemoveAt`. The branch that instantiates a fresh copy when `onlyPooled` is false adds it just before returning. The existing comment there, about new instances bypassing the scale adjustments and taking the prefab's name, stays true, so I only add a line saying the object is tracked like a pooled one.

To return an object, I move the current body of `PoolObject` into a private `ReturnToPool(obj, i)` that works on a known prefab index. `PoolObject` keeps its name lookup and its rule that an unmatched name is left untouched, and then calls the helper. The helper does two new things first. If `pooledObjects[i]` already contains the object, it returns immediately. Otherwise it removes the object from `activeObjects[i]`. After that it runs the same steps as today in the same order: `SetActiveRecursively(false)`, cache the components on first pooling, reparent under the container, append to the pool, and disable the components through the cached index.

There are two public entry points for the bulk return. `PoolAllObjectsOfType(string)` finds the first prefab whose name matches. That is the same first-match rule `GetObjectForType` applies with its `break` and that `PoolObject` applies with its `return`, so a tracked object can only sit in the active list of that first match. It then returns everything in that list. `PoolAllObjects()` does the same for every index. Both go through a private `ReturnAllActive(prefabIndex)`. It copies the active list to an array first, because `ReturnToPool` removes each object from the list it would otherwise be iterating.

Working by index instead of calling `PoolObject` for each object is a deliberate choice. `PoolObject` matches on `obj.name`. A caller is free to rename an object while it is out, and a name-based recall would then skip it without any warning and leave it active forever. The recall already knows which list the object came from, so it does not need to look at the name. I also considered searching the scene for objects whose names match the prefabs at recall time. That is slower, would catch copies the pool never created, and would still miss renamed ones. Tracking at the moment of handing out is the only way to know exactly what belongs to the pool.

Destroyed objects need handling. If some script calls `Destroy` on an object it took from the pool, the active list keeps a dead reference. Unity's overloaded equality makes that reference compare equal to null, so `ReturnAllActive` skips such entries. After the loop it clears the list. Every live entry has already been removed by `ReturnToPool`, so clearing only drops the dead ones. Without that guard, `SetActiveRecursively` on a destroyed object would throw halfway through a recall and leave the rest of the objects out.

`ReturnToPool` can also be asked to take an object that was never handed out, such as a copy made elsewhere that happens to carry a prefab's name. In that case `Remove` on the active list just returns false, and the object joins the pool exactly as it does today. The duplicate check is a linear `Contains` over the idle list. That is the same cost as the existing `GetPooledObjectComponentsIndex` scan the method already performs, and buffer sizes here are small.

Here is a worked example. Suppose a prefab is buffered with 3 instances and two of them, a then b, are taken with `GetObjectForType`. Under the present code the idle list holds one instance, and nothing can bring a and b back except two separate `PoolObject` calls from whoever still holds them. Under the new code `activeObjects` for that prefab holds [a, b]. `PoolAllObjectsOfType` with that name returns them in that order. The idle list then holds the remaining instance followed by a and b, three in total, all parented under the "ObjectPool" container with their components disabled. The active list is empty. Because handing out always takes index 0, the untouched instance is given out next, then a, then b.

In the second example an object x is pooled twice. Today the idle list grows by two entries for one object. With the check, the second call returns before anything is touched, and the count grows by one.

Scale is not involved in any of this. The pooled branch of `GetObjectForType` still resets `localScale` from the prefab before it applies the screen-width and LevelIndex multipliers, so a recalled object is rescaled correctly the next time it goes out. Neither return path touches scale.

Nothing a caller does today changes its result. `Start` still leaves exactly `amountToBuffer[i]` copies in each pool, or `defaultBufferAmount` beyond the array's length, each named after its prefab and placed under the container. `GetObjectForType` returns the same objects in the same order and still returns null for an unknown name. `PoolObject` behaves the same for any object that is not already idle. The one visible difference is that a second `PoolObject` on an idle object is now ignored, and no correct caller depends on the duplicate.

A test should pin down several things. After taking some objects and calling the type-wide recall, `pooledObjects[i].Count` should be back to the buffer amount and every object should be parented under the container. The whole-pool recall should leave the sum of all pool counts equal to the sum of the buffers plus any extra instances made with `onlyPooled` false. Pooling an idle object twice should not change the count, and two consecutive `GetObjectForType` calls should then return different instances. A handed-out object that has been destroyed should not make the recall throw. A recall of a type name with no prefab should do nothing.

@@ -22,6 +22,9 @@
     //components, to hide to save processor
     private List<GameObjectComponents>[] pooledObjectsComponents;
 
+    //objects handed out by GetObjectForType and not yet returned, per prefab
+    private List<GameObject>[] activeObjects;
+
     //the buffer amount for each prefab
     public int[] amountToBuffer;
 
@@ -52,6 +55,8 @@
 
         pooledObjectsComponents = new List<GameObjectComponents>[objectPrefabs.Length];
 
+        activeObjects = new List<GameObject>[objectPrefabs.Length];
+
         for (i = 0; i < pooledObjects.Length; ++i)
             pooledObjectsComponents[i] = null;
 
@@ -64,6 +69,9 @@
 
             //create new components array
             pooledObjectsComponents[i] = new List<GameObjectComponents>();
+
+            //create the list of handed out objects before buffering, PoolObject uses it
+            activeObjects[i] = new List<GameObject>();
 
             // A prefab beyond the length of amountToBuffer gets defaultBufferAmount copies.
             int bufferAmount;
@@ -107,8 +115,9 @@
                     int pooledObjIndex = 0;
                     GameObject pooledObject = pooledObjects[i][pooledObjIndex];
 
-                    //remove from the pool
+                    //remove from the pool and remember it as handed out
                     pooledObjects[i].RemoveAt(pooledObjIndex);
+                    activeObjects[i].Add(pooledObject);
 
                     //set parent scene to null so it stays independant
                     pooledObject.transform.parent = null;
@@ -158,6 +167,8 @@
                     // they are matched when returned to the pool.
                     GameObject newObj = Object.Instantiate(objectPrefabs[i]) as GameObject;
                     newObj.name = objectPrefabs[i].name;
+                    // Tracked as handed out, like pooled objects, so a recall reaches it too.
+                    activeObjects[i].Add(newObj);
                     return newObj;
                 }
                 // Only the first prefab with a matching name is considered; a null result means no
@@ -177,33 +188,81 @@
             //look for object type
             if (objectPrefabs[i].name == obj.name)
             {
-                obj.SetActiveRecursively(false);
-
-                //cache components of object when first pooled
-                if (GetPooledObjectComponentsIndex(obj, i) == -1)
-                {
-                    GameObjectComponents objComps = new GameObjectComponents();
-
-                    //cache the component
-                    objComps.audioSources = obj.GetComponents<AudioSource>();
-                    // MonoBehaviours include children, but AudioSources are taken from the root
-                    // only.
-                    objComps.MonoBehaviours = (obj.GetComponentsInChildren<MonoBehaviour>());
-                    objComps.gameObject = obj;
-
-                    pooledObjectsComponents[i].Add(objComps);
-                }
-                obj.transform.parent = containerObject.transform;
-
-                //put the object in the pool
-                pooledObjects[i].Add(obj);
-
-                //disable components in objects, but it should reference it's fixed place in the list.
-                EnableObjectComponents(false, i, GetPooledObjectComponentsIndex(obj, i));
-
+                ReturnToPool(obj, i);
                 return;
             }
         }
+    }
+
+    //return every handed out object of one type to the pool
+    public void PoolAllObjectsOfType(string objectType)
+    {
+        // Only the first prefab with a matching name is considered, as in GetObjectForType.
+        for (int i = 0; i < objectPrefabs.Length; i++)
+        {
+            if (objectPrefabs[i].name == objectType)
+            {
+                ReturnAllActive(i);
+                return;
+            }
+        }
+    }
+
+    //return every handed out object of every type to the pool
+    public void PoolAllObjects()
+    {
+        for (int i = 0; i < objectPrefabs.Length; i++)
+            ReturnAllActive(i);
+    }
+
+    void ReturnAllActive(int prefabIndex)
+    {
+        // Copied first, because ReturnToPool removes each object from the list.
+        GameObject[] handedOut = activeObjects[prefabIndex].ToArray();
+
+        for (int n = 0; n < handedOut.Length; n++)
+        {
+            // Objects destroyed elsewhere compare equal to null and are dropped.
+            if (handedOut[n] != null)
+                ReturnToPool(handedOut[n], prefabIndex);
+        }
+
+        activeObjects[prefabIndex].Clear();
+    }
+
+    // Works by prefab index, so a handed out object is returned even if it was renamed.
+    void ReturnToPool(GameObject obj, int i)
+    {
+        // An object already in the pool is left as it is, so it cannot be handed out twice.
+        if (pooledObjects[i].Contains(obj))
+            return;
+
+        //no longer handed out
+        activeObjects[i].Remove(obj);
+
+        obj.SetActiveRecursively(false);
+
+        //cache components of object when first pooled
+        if (GetPooledObjectComponentsIndex(obj, i) == -1)
+        {
+            GameObjectComponents objComps = new GameObjectComponents();
+
+            //cache the component
+            objComps.audioSources = obj.GetComponents<AudioSource>();
+            // MonoBehaviours include children, but AudioSources are taken from the root
+            // only.
+            objComps.MonoBehaviours = (obj.GetComponentsInChildren<MonoBehaviour>());
+            objComps.gameObject = obj;
+
+            pooledObjectsComponents[i].Add(objComps);
+        }
+        obj.transform.parent = containerObject.transform;
+
+        //put the object in the pool
+        pooledObjects[i].Add(obj);
+
+        //disable components in objects, but it should reference it's fixed place in the list.
+        EnableObjectComponents(false, i, GetPooledObjectComponentsIndex(obj, i));
     }
 
     int GetPooledObjectComponentsIndex(GameObject obj, int prefabIndex)
